The data link uses one fixed value, 100, for three unrelated things: how many bad answers it tolerates before it stops resending, how many milliseconds it sleeps after a failed write, and the guard time for negative answer codes that have no setting of their own. An application on a noisy or slow line cannot tune any of them. Let the owner of a data link set each one separately, also while it is running. Untouched links must behave as today. Values below 1 should be refused with an out-of-range exception, and the failed-write log entry should state the actual wait.

Retry_MAX is a public constant of 100, and its own comment admits that it plays three roles: a count of corrupted answers, a sleep in milliseconds after a failed write, and a default guard interval in milliseconds. One is a number of attempts and the other two are durations. They share a value only because somebody picked 100 for all of them. As a constant it cannot differ between two data links in one process, nor change at run time.

The cost shows when the roles pull in different directions. On a noisy line I may want to give up after a handful of bad answers rather than resend 99 times, yet still leave a slow device more than 100 ms when it returns a code that the switch does not list. Changing the constant to suit one need moves the other two with it, and it does so for every user of the library.

So I want three independent settings on the data link, each starting at the present value. I keep Retry_MAX as it is, public and equal to 100, and make it the common default. Code elsewhere may well read that name, and a constant that still describes the starting value does no harm. Only its comment has to change, because it no longer holds the values in force.

I consider passing the values to the constructor instead. A test already builds the link with a device and an address, so that form has to remain, and three optional integers in a row are easy to swap by mistake. Constructor arguments also cannot be adjusted once the link is open. Properties named CorruptedRetryLimit, WriteRetryDelay and DefaultGuardInterval read clearly at the place where they are set and leave construction alone.

The application-wide Settings class, which already supplies the guard times of the listed codes, is the other candidate. Those values are multiplied by 1000, so they are whole seconds, too coarse for a 100 ms default. They are also not tied to one link. What I am making adjustable belongs to a particular link and the line behind it, so I keep it on the object that does the resending.

The lower bound matters most for the retry limit. The validity test accepts a corrupted frame as soon as retryCnt has reached the limit. With a limit of 0 that comparison is true for the very first answer, so every corrupted frame that SetRaw accepts would pass as valid. Someone writing 0 surely means "do not retry", not "trust garbage". Refusing anything below 1 closes that trap, and a limit of 1 already gives no resend on the first failure.

The two durations deserve the same floor. A write delay of 0 turns a device that keeps failing into a tight loop, because the sender gives the semaphore count back straight after the sleep and tries again. A delay of -1 is worse, since Thread.Sleep takes it as an endless wait. A guard time below 1 ms has no use either. One small check shared by the three setters throws ArgumentOutOfRangeException with the property's name, and the old value stays in force because the assignment never happens.

Threads are the next concern. The write delay is read on the sender thread, the other two are read while an answer is being handled, and the owner may set them from anywhere. Each is a single int, so a read can never be torn, but I still want a new value to become visible promptly. Volatile backing fields are enough for that. Taking the frame mutex for an isolated number would add contention and protect nothing extra.

What volatile does not give is agreement between two reads. Handling an answer consults the limit twice: once to decide whether a corrupted frame counts as valid, and once to decide whether to resend. If the limit moved in between, the two decisions could contradict each other. I therefore copy it into a local before the first test and use that local in both. The failed-write branch gets the same treatment, so that the logged time and the time slept are always one number.

Take the default first. With a limit of 100 and retryCnt at 0, a corrupted answer fails the validity test, retryCnt becomes 1, and 1 < 100 sends txFrame again. The 99th failure still resends, and the 100th does not. The new comparison sees the same 100, so that sequence is unchanged. The failed-write text likewise still comes out as "Sleeping 100ms", since the number is now joined in from a delay of 100.

Now set the limit to 3. Under the present lines there is no way to do this, and the third bad answer is resent like the second, because 3 < 100. Under the new ones failures 1 and 2 resend, and failure 3 gives 3 < 3, which is false, so the resends stop. The next corrupted frame that SetRaw accepts then finds 3 >= 3 and is taken as valid, which is the existing rule arriving sooner. I leave that rule alone, since changing it is a different decision.

Lowering the limit in the middle of a bad run has a consequence worth knowing. If retryCnt is already 5 and the limit drops to 3, the next corrupted frame meets 5 >= 3 and goes through as valid at once. That is consistent with what the limit means, so I do not reset the counter from the setter. Doing so would let a settings call quietly prolong a failing exchange. Raising the limit simply allows further resends.

For the guard time, the switch begins from the default and its last case assigns it again, so both spots have to take the new setting. If only the first changed, an unlisted code would fall into the last case and be put back to 100. Codes with their own Settings value keep it. A timer already running for a series of negative answers is probably not rearmed by a new value, so the change should apply from the next series. The property only promises a starting deadline, which fits that.

A test should pin the defaults at 100, the refusal of 0 and -1 on each property with the earlier value kept, and the count of resends: with a limit of 3, a fake device that returns frames with a wrong checksum should see two resends and no third. A failing write with a short delay should be retried sooner than 100 ms. It still has to be checked whether the communication layer, which forwards to a data link, should expose these settings too; for now they are available to whoever holds the FAPDataLink object itself.

@@ -36,10 +36,63 @@
         public event EventHandler WOKReceived;
 
         /// <summary>
-        /// Used as the retry limit for corrupted answers, the sleep in ms after a failed write, and
-        /// the default guard interval in ms.
+        /// Starting value of the three settings below: the retry limit for corrupted answers, the
+        /// sleep in ms after a failed write, and the default guard interval in ms.
         /// </summary>
         public const int Retry_MAX = 100;
+
+        /// <summary>
+        /// Backing fields of the three settings; volatile because the owner may set them while the
+        /// sender thread and the answer handler read them.
+        /// </summary>
+        private volatile int corruptedRetryLimit = Retry_MAX;
+        private volatile int writeRetryDelay = Retry_MAX;
+        private volatile int defaultGuardInterval = Retry_MAX;
+
+        /// <summary>
+        /// Number of corrupted or rejected answers, counted since the last delivered one, at which
+        /// the resends stop. Example with 3: failures 1 and 2 each resend txFrame, the 3rd does
+        /// not. At least 1, because a limit of 0 would let every corrupted frame pass as valid.
+        /// </summary>
+        public int CorruptedRetryLimit
+        {
+            get { return corruptedRetryLimit; }
+            set { corruptedRetryLimit = CheckSetting(value, nameof(CorruptedRetryLimit)); }
+        }
+
+        /// <summary>
+        /// Time in ms the sender thread sleeps after a failed write before it tries the same frame
+        /// again. At least 1, so a failing device does not turn the sender into a busy loop.
+        /// </summary>
+        public int WriteRetryDelay
+        {
+            get { return writeRetryDelay; }
+            set { writeRetryDelay = CheckSetting(value, nameof(WriteRetryDelay)); }
+        }
+
+        /// <summary>
+        /// Guard deadline in ms for negative answers whose code has no timeout of its own. A new
+        /// value does not change a guard timer that is already running.
+        /// </summary>
+        public int DefaultGuardInterval
+        {
+            get { return defaultGuardInterval; }
+            set { defaultGuardInterval = CheckSetting(value, nameof(DefaultGuardInterval)); }
+        }
+
+        /// <summary>
+        /// Returns the value when it is at least 1 and throws otherwise, so a refused value leaves
+        /// the setting as it was.
+        /// </summary>
+        private static int CheckSetting(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be at least 1.");
+            }
+
+            return value;
+        }
 
         private Physical.IFAPPhysicalDevice FAPPhysicalDevice;
         private byte Address;
@@ -282,8 +335,10 @@
                     }
                     else
                     {
-                        FAPLog.Proto("FAPPhysicalDevice.RawWrite == false. Sleeping 100ms");
-                        Thread.Sleep(FAPDataLink.Retry_MAX);
+                        // Read once, so the logged time is the time slept.
+                        int delay = writeRetryDelay;
+                        FAPLog.Proto("FAPPhysicalDevice.RawWrite == false. Sleeping " + delay + "ms");
+                        Thread.Sleep(delay);
                         // Returning the count makes the next pass retry the same head node, which
                         // is still in the list.
                         txSemaphore.Release();
@@ -377,7 +432,7 @@
         /// <summary>
         /// Handles every raw answer in one of three ways: a code from 0xC9 to 0xD0 is delivered,
         /// any other code requeues txFrame at the head under the guard timer, and a rejected or
-        /// corrupted frame is resent until retryCnt reaches Retry_MAX.
+        /// corrupted frame is resent until retryCnt reaches CorruptedRetryLimit.
         /// </summary>
         protected virtual void OnFrameFromDevice(Object sender, byte[] ans)
         {
@@ -388,10 +443,14 @@
             // then not used, because rawValid is false.
             FAPAnswers ansCmd = rxFrame.GetAnswer();
 
-            // Once retryCnt reaches Retry_MAX, a corrupted frame is treated as valid rather than
+            // Read once per answer, so the test below and the one before the resend agree even if
+            // the setting changes in between.
+            int retryLimit = corruptedRetryLimit;
+
+            // Once retryCnt reaches retryLimit, a corrupted frame is treated as valid rather than
             // retried again. A frame SetRaw rejects is never read: it is retried like a corrupted
             // one.
-            if (rawValid && (rxFrame.IsCorrupted() == false || retryCnt >= Retry_MAX))
+            if (rawValid && (rxFrame.IsCorrupted() == false || retryCnt >= retryLimit))
             {
                 // Example: 0xC9 and 0xD0 are delivered, 0xC8 and 0xD1 are not. Delivery stops the
                 // guard timer, clears GuardTimeout and resets retryCnt.
@@ -405,8 +464,9 @@
                 else
                 {
                     // Picks the guard deadline in ms from the answer code; the Settings values are
-                    // multiplied by 1000, so they are seconds, and unlisted codes get 100 ms.
-                    int timeout = Retry_MAX;
+                    // multiplied by 1000, so they are seconds, and unlisted codes get
+                    // DefaultGuardInterval, which is already in ms.
+                    int timeout = defaultGuardInterval;
 
                     switch (ansCmd)
                     {
@@ -443,7 +503,7 @@
                             break;
                         default:
 
-                            timeout = Retry_MAX;
+                            timeout = defaultGuardInterval;
 
                             break;
                     }
@@ -469,13 +529,13 @@
             }
             else
             {
-                // Example with Retry_MAX 100: failures 1 to 99 each resend txFrame, and the 100th
-                // only logs; after that, the next corrupted frame SetRaw accepts is delivered as
-                // though it were good.
+                // Example with the default limit of 100: failures 1 to 99 each resend txFrame, and
+                // the 100th only logs; after that, the next corrupted frame SetRaw accepts is
+                // delivered as though it were good.
                 retryCnt++;
                 Log.Message("--- FRAME CORRUPTED : " + retryCnt + " ---");
 
-                if (retryCnt < Retry_MAX)
+                if (retryCnt < retryLimit)
                 {
                     FAPPhysicalDevice.Abort();
                     SendFrame(this.txFrame, true);
